Every change of the responding contact queries the database for the employees of that contact's section, even when the new contact belongs to the section whose list is already shown or is still loading. The constructor also loads the same list twice. Its worker loads it directly, and the Reagujici setter starts a second load. Switching between contacts of one section therefore repeats the same query, and a quick second pick can throw away a finished load that was still valid. Each section's list should be loaded only when it is really needed, and all results and error messages should stay as they are today.

Today the Reagujici setter runs KontrolaReakce and then ZmenaKontaktniOsoby. That method captures the contact and, unless it is null, starts a worker that calls Zamestnanec.SelectZamUseku(kontakt.idUseku). When the query returns, the worker keeps the list only if kontakt is still the same object as Reagujici, and then it runs the check again. The query depends only on idUseku, but neither the start of the load nor the staleness test looks at idUseku. Contact identity decides both.

This wastes work in three ways. Say contacts A and B both have idUseku 4. Picking A and then B issues SelectZamUseku(4) twice, and the second list matches the one already on screen. If B is picked while A's load is still running, A's result is dropped because kontakt is not Reagujici, even though it is exactly the list B needs. B's own query then repeats it. The constructor is the third case. Its worker assigns Reagujici, which goes through the setter and starts a load in ZmenaKontaktniOsoby. The next lines then call SelectZamUseku(Reagujici.idUseku) again, in the same worker. When "uziv01" is in section 4, opening the dialog runs SelectZamUseku(4) twice in parallel.

My approach is to remember the contact whose idUseku the shown or in-flight list belongs to, in a new field _kontaktSeznamu guarded by a small lock object. ZmenaKontaktniOsoby returns early when the new contact has the same idUseku as that contact. Otherwise it records the new contact and starts the load. When a load finishes, the worker reads Reagujici under the lock. It keeps the result if the current contact has the same idUseku as the one that started the load, so A's list now serves B. I compare sections with == the same way KontrolaReakce already does, so the type of idUseku does not matter.

I considered a per-section dictionary of loaded lists. That would keep stale employee lists for the whole life of the dialog, and it is more than this needs. The waste here comes from repeating the query for the section that is current or in flight. A cross-section store would not fix that any better. Remembering one contact is enough, and it keeps the rest of the behaviour as it is.

The subtle part is a dropped result. Suppose the list for section 5 is shown and A (section 4) starts loading. The user clears the contact to null, and A's result is then discarded because Reagujici is null. If _kontaktSeznamu still pointed at A, a later pick of D in section 4 would be skipped and would leave section 5's list on screen. So when the worker drops its result and _kontaktSeznamu is still kontakt, it resets the field to null, and the next pick has to load again. If a different contact has taken over the field in the meantime, the worker leaves it alone, because that contact's load is the one that counts.

Order matters here too. The setter assigns _reagujici before it calls ZmenaKontaktniOsoby, and the worker reads Reagujici while holding the lock. Suppose A's worker sees null and resets the field. A later pick of D can only take the lock after that, so it sees null and reloads. Suppose instead D takes the lock first. Then it sees A's section and skips, and A's worker sees D in section 4 and keeps its list. The assignment to SeznamZamestnancu stays outside the lock, so PropertyChanged handlers never run while the lock is held. The old check-then-assign was not atomic either.

In the constructor I drop the direct SelectZamUseku call and let the setter's load be the only one. I extend the comment there to say that the setter starts that load. With no "uziv01" match, Reagujici stays null and the setter does not call ZmenaKontaktniOsoby, because the value does not change. No list is loaded and the final KontrolaReakce still reports no error, as before. The list now arrives from the setter's worker rather than the constructor's, and both were background threads already.

Some comments have to change. The setter's comment says the check runs before "the employee list reloads", which no longer always happens, so I make it say before any reload. The ZmenaKontaktniOsoby summary gains a sentence saying that contacts of an already loaded or loading section reuse that list. When the load is skipped, KontrolaReakce is not run a second time. The setter has already run it with the current employee, and the list stays the same, so that second run would give the same result.

Callers see no difference in values. ChybaReakce and PopisChyby still come from the same KontrolaReakce, which runs from both setters. The manager's conditions on Reagujici, ZamestnanecNaPoptavku and ChybaReakce read the same properties as before. Tests should cover three things. Picking two contacts with idUseku 4 in a row triggers one query. A load that finishes after a switch to a same-section contact is applied. Picking null and then a contact from the section whose load was dropped triggers a fresh load. The existing assertions on ChybaReakce and PopisChyby after setting Reagujici or ZamestnanecNaPoptavku should pass without change.

@@ -23,6 +23,9 @@
         ObservableCollection<Zamestnanec> _seznamZamestnancu;
         Zamestnanec _zamestnanecNaPoptavku;
         Inzerat vybranyInzerat;
+        // Contact whose idUseku the employee list holds or is being loaded for; null forces a new load.
+        KontaktniOsoba _kontaktSeznamu;
+        readonly object _zamekSeznamu = new object();
 
         public KontaktniOsoba Reagujici
         {
@@ -32,8 +35,8 @@
                 if (_reagujici != value)
                 {
                     _reagujici = value;
-                    // The check runs before the employee list reloads, so at that moment it uses
-                    // the employee chosen under the previous contact.
+                    // The check runs before any reload of the employee list, so at that moment it
+                    // uses the employee chosen under the previous contact.
                     KontrolaReakce();
                     ZmenaKontaktniOsoby();
                     OnPropertyChanged("Reagujici");
@@ -114,30 +117,45 @@
             {
                 SeznamKontaktnichOsob = KontaktniOsoba.SelectKontakty();
                 // When no contact matches, Reagujici stays null, no employee list is loaded and
-                // the check reports no error.
+                // the check reports no error. Otherwise the setter starts the single load of the
+                // employees of its idUseku.
                 Reagujici = SeznamKontaktnichOsob.Where(d => d.uzivatel == "uziv01").FirstOrDefault();
-                if (Reagujici != null)
-                    SeznamZamestnancu = Zamestnanec.SelectZamUseku(Reagujici.idUseku);
                 KontrolaReakce();
             });
         }
 
         /// <summary>
         /// Captures Reagujici before starting the load; a null contact skips both the load and the
-        /// check.
+        /// check. A contact from the idUseku whose list is already loaded or loading reuses that
+        /// list, so switching between contacts of one section runs no new query.
         /// </summary>
         public void ZmenaKontaktniOsoby()
         {
             KontaktniOsoba kontakt = Reagujici;
             if (kontakt == null)
                 return;
+            lock (_zamekSeznamu)
+            {
+                if (_kontaktSeznamu != null && _kontaktSeznamu.idUseku == kontakt.idUseku)
+                    return;
+                _kontaktSeznamu = kontakt;
+            }
             Task.Run(() =>
             {
-                // If the user picks another contact during this load, the result belongs to the
-                // old contact and is dropped.
                 ObservableCollection<Zamestnanec> seznam = Zamestnanec.SelectZamUseku(kontakt.idUseku);
-                // A later choice of contact loads its own list, which makes this one stale.
-                if (kontakt == Reagujici)
+                bool platny;
+                lock (_zamekSeznamu)
+                {
+                    // The list still fits when the current contact has the same idUseku, even if
+                    // it is not the contact that started the load.
+                    KontaktniOsoba aktualni = Reagujici;
+                    platny = aktualni != null && aktualni.idUseku == kontakt.idUseku;
+                    // A dropped result leaves the old list in place, so the next contact from
+                    // this idUseku must load again.
+                    if (!platny && _kontaktSeznamu == kontakt)
+                        _kontaktSeznamu = null;
+                }
+                if (platny)
                     SeznamZamestnancu = seznam;
                 KontrolaReakce();
             });
